Each season's look starts drifting toward the next one from the very first moment of the season, because the mix of the two presets follows season progress directly. A season therefore shows its own preset unmixed only at the instant it begins. Designers should be able to choose, separately for each season and in the inspector, which part of the season is used for the changeover, so that for example summer stays summer for most of its length and turns late. Seasons with nothing configured must blend exactly as they do now, and whatever drives season progress must keep working unchanged.

SeasonBlend does two jobs at the moment. Its comment calls it the mix weight, with 0 as the CurrentSeason preset and 1 as the NextSeason preset, but it is also the measure of how far the season has run. BlendCurves, BlendGradients and BlendOtherValues each pass it straight through as the blend factor, so progress and weight are the same number.

WeatherManager confirms the second meaning: it writes SeasonBlend as the day cycle percentage over 100 plus a minute count, divided by the season length. That is a steady climb over the season. Because the presets are mixed by that same value, the current preset is pure only at 0, and every later moment already contains some of the next season.

Halfway through a summer the destination is half autumn, and there is no setting to prevent it. A designer who wants a stable summer with a short turn at the end can only falsify the progress value, which would also disturb whatever else relies on it. The need is to separate how far the season has run from how far the look has moved.

I keep SeasonBlend as progress and derive the weight from it. Giving SeasonBlend a new meaning, or remapping it where it is assigned, would push the burden onto WeatherManager, which rightly computes plain progress today. Leaving the field's name, type and range attribute alone means that assignment compiles and does the same thing; only the comment has to say progress instead of weight.

The setting is a window with a Start and an End on the same 0 to 1 scale. Up to Start the season keeps its own preset, from End onward it shows the next one, and between the two the weight rises linearly. I considered a single hold length, but that cannot express a changeover that finishes before the season does. A free curve would allow weights that run backwards, which makes no sense for a season turning into the next.

The windows live in a list indexed by the Season value, the same way the calls already index SeasonPresents. A single pair of numbers for all seasons would be smaller, but a long steady winter and a quick spring are exactly the kind of difference this is for. The list belongs to the season being left, since CurrentSeason is the one whose progress is measured.

Existing scenes have no such list, so the default must mean the old behaviour. An empty list, or one too short for the current season, makes the weight the clamped progress. The class also defaults to Start 0 and End 1, and for that window InverseLerp gives back the progress itself. Progress 0.3 therefore still gives a factor of 0.3 in all three steps.

The degenerate window needs a decision. If End is not above Start there is no span to divide by, and a hard cut would be one reading. However, an element freshly created in the inspector probably can arrive with both numbers at zero, and a hard cut at zero would show the next season from the first frame. I treat such a window as not configured and use the whole season, which is the harmless outcome.

Take Start 0.75 and End 1 with progress at 0.5. The present lines pass 0.5 to all three steps, so the destination is an even mix. With the window the weight is 0 and the current preset stands unmixed. At progress 0.9 the present factor is 0.9, whereas the new weight is 0.15 over 0.25, which is 0.6.

A window that ends early behaves well too. With Start 0.25 and End 0.75, progress 0.5 still gives 0.5, but progress 0.8 gives 1 instead of 0.8, so the next preset is held for the last quarter. When the season then advances and progress returns to 0, the new current preset is the one already on display, so there is no jump at the boundary.

BlendSeason should work out the weight once and hand it to the three steps. Its comment promises that all three sit at one consistent point between the seasons, and a single local value keeps that promise more plainly than three separate calculations. The private parameterless steps therefore take the weight as an argument, while BlendSeason itself keeps its signature for outside callers.

The discrete settings deserve attention. The weather sequence and the thunder flag are taken from the next season when the factor exceeds 0.5, so they now switch in the middle of the window: with 0.75 to 1 that is after progress 0.875 instead of after 0.5. I think this is right, because the weather should change together with the sky. The condition stays as it is and its comment says where the midpoint now lies.

There is one limit here. Below the midpoint those settings are left alone, so a very late and narrow window relies on BlendSeason being called at least once past its middle before the season changes. How often it is called still has to be checked. I note the condition beside the code instead of changing the rule, since resetting to the current season's values at low weights would alter what unconfigured scenes do today.

Clamping the weight matters little to the interpolation calls, which clamp for themselves, and progress outside 0 to 1 should be rare. A test should pin that an empty list returns progress unchanged, that 0.75 to 1 gives 0, 0.6 and 1 at 0.5, 0.9 and 1, that an inverted or zero window acts like no window, and that only the entry of the current season is used.

@@ -1,8 +1,9 @@
 /*
  * Blends four per-season sky and weather presets into one destination preset that the weather
  * engine uses. SeasonPresents is indexed by the Season enum value. Each blend mixes the
- * CurrentSeason preset toward the NextSeason preset by SeasonBlend, covering curves, gradients,
- * scalar and colour fields, custom weather conditions and the cloud set. SetNextSeason moves
+ * CurrentSeason preset toward the NextSeason preset by a weight taken from SeasonBlend and the
+ * season's entry in SeasonBlendWindows, covering curves, gradients, scalar and colour fields,
+ * custom weather conditions and the cloud set. SetNextSeason moves
  * CurrentSeason round the cycle, and SwitchSeason then derives NextSeason and restarts SeasonBlend
  * at zero. DestinationPresent changes only when BlendSeason runs. Awake also ties
  * DestinationPresent's day length and start hour to the game clock and follows the debug-options
@@ -37,12 +38,53 @@
         public Season NextSeason = Season.Spring;
 
         /// <summary>
-        /// Mix weight, where 0 is the CurrentSeason preset and 1 is the NextSeason preset. Range
-        /// limits only the inspector, so values set from code are not clamped here. Mathf.Lerp,
-        /// Color.Lerp and Vector2.Lerp clamp their factor to 0..1 anyway.
+        /// Progress through CurrentSeason, where 0 is its start and 1 is its end. GetBlendWeight
+        /// turns it into the mix weight of the two presets. Range limits only the inspector, so
+        /// values set from code are not clamped here, but the weight always lies in 0..1.
         /// </summary>
         [Range(0f,1f)]
         public float SeasonBlend;
+
+        /// <summary>
+        /// Part of a season in which its preset turns into the next season's preset. Both ends are
+        /// SeasonBlend values; for example, 0.75 and 1 keep the season unmixed for its first three
+        /// quarters.
+        /// </summary>
+        [Serializable]
+        public class SeasonBlendWindow
+        {
+            /// <summary>
+            /// Up to this progress the season shows only its own preset.
+            /// </summary>
+            [Range(0f,1f)]
+            public float Start = 0f;
+            /// <summary>
+            /// From this progress on the season shows only the next season's preset.
+            /// </summary>
+            [Range(0f,1f)]
+            public float End = 1f;
+
+            /// <summary>
+            /// Mix weight for the given season progress: 0 before the window, 1 after it and linear
+            /// inside it.
+            /// </summary>
+            public float GetWeight(float progress)
+            {
+                // A window without any length counts as not configured, so the blend takes the
+                // whole season.
+                if (End <= Start)
+                    return Mathf.Clamp01(progress);
+
+                return Mathf.InverseLerp(Start, End, progress);
+            }
+        }
+
+        /// <summary>
+        /// Optional blend windows, read by (int)CurrentSeason and so in enum order. A season
+        /// without an entry blends over its whole length.
+        /// </summary>
+        public List<SeasonBlendWindow> SeasonBlendWindows = new List<SeasonBlendWindow>();
+
         /// <summary>
         /// Spacing of the sample points that BlendAnimationCurve writes on 0..1. It must be
         /// positive or the sampling loop never ends; 0.02 gives about 50 keys.
@@ -123,14 +165,31 @@
 
 
         /// <summary>
-        /// All three steps read the CurrentSeason and NextSeason presets at the same SeasonBlend,
-        /// so DestinationPresent ends up at one consistent point between the two seasons.
+        /// All three steps read the CurrentSeason and NextSeason presets at the same weight, so
+        /// DestinationPresent ends up at one consistent point between the two seasons.
         /// </summary>
         public void BlendSeason()
         {
-            BlendCurves();
-            BlendGradients();
-            BlendOtherValues();
+            float weight = GetBlendWeight();
+
+            BlendCurves(weight);
+            BlendGradients(weight);
+            BlendOtherValues(weight);
+        }
+
+        /// <summary>
+        /// Mix weight at the current SeasonBlend, where 0 is the CurrentSeason preset and 1 is the
+        /// NextSeason preset. The window used is that of CurrentSeason, the season being left.
+        /// </summary>
+        private float GetBlendWeight()
+        {
+            int season = (int)CurrentSeason;
+
+            // The list may be empty or shorter than the enum; such seasons blend from start to end.
+            if (season >= SeasonBlendWindows.Count)
+                return Mathf.Clamp01(SeasonBlend);
+
+            return SeasonBlendWindows[season].GetWeight(SeasonBlend);
         }
 
 
@@ -172,14 +231,14 @@
 
 
 
-        private void BlendOtherValues()
-        {
-            BlendOtherValues(SeasonPresents[(int)CurrentSeason], SeasonPresents[(int)NextSeason], DestinationPresent, SeasonBlend);
-        }
-
-        private void BlendGradients()
-        {
-            GetBlendedGradients(SeasonPresents[(int)CurrentSeason], SeasonPresents[(int)NextSeason], DestinationPresent, SeasonBlend);
+        private void BlendOtherValues(float weight)
+        {
+            BlendOtherValues(SeasonPresents[(int)CurrentSeason], SeasonPresents[(int)NextSeason], DestinationPresent, weight);
+        }
+
+        private void BlendGradients(float weight)
+        {
+            GetBlendedGradients(SeasonPresents[(int)CurrentSeason], SeasonPresents[(int)NextSeason], DestinationPresent, weight);
         }
 
         /// <summary>
@@ -196,9 +255,9 @@
                 BlendGradient(g1[i], g2[i], g3[i], blendFactor);
         }
 
-        private void BlendCurves()
-        {
-            GetBlendedCurves(SeasonPresents[(int)CurrentSeason], SeasonPresents[(int)NextSeason], DestinationPresent, SeasonBlend);
+        private void BlendCurves(float weight)
+        {
+            GetBlendedCurves(SeasonPresents[(int)CurrentSeason], SeasonPresents[(int)NextSeason], DestinationPresent, weight);
         }
 
         /// <summary>
@@ -401,8 +460,10 @@
             BlednCloudSet(p1.EGCloudsSet, p2.EGCloudsSet, dstPres.EGCloudsSet, blendFactor);
 
             // Discrete settings cannot be interpolated, so they switch to the next season's values
-            // once the blend passes the midpoint. At or below 0.5 they are left as they are rather
-            // than reset to p1's values.
+            // once the weight passes the midpoint, which is the middle of the season's blend window
+            // and not always of the season. At or below 0.5 they are left as they are rather than
+            // reset to p1's values, so a late and narrow window needs at least one BlendSeason call
+            // past its middle before the season changes.
             if (blendFactor > 0.5)
             {
                 // Copies element by element into dst's existing array, so p2's sequence must be at
